Every cast of a spell button starts its cooldown, so a designer cannot make a spell that is usable several times in a row before it has to recharge. Let each spell button be configured with a number of casts allowed before the cooldown begins. Every cast should still pay its costs. A player who uses only some of the casts and then makes no further cast for the length of the cooldown should have the full number again, so holding back is never worse than spending everything. Buttons that leave the setting alone must behave as they do today.

Today the handler for the spell's Casted event calls CooldownState.Start() unconditionally and then walks SpellCosts and pays each one. One cast therefore always means one cooldown. The only tuning value for the rhythm of a spell is spellCooldown, 2.0 seconds by default, and shortening it is not the same as allowing a quick burst followed by a real wait. The missing piece is a count between the cast and the start of the cooldown.

The natural place for that count is Spell_Casted, because it runs when a spell has really been cast, not when the button is merely pressed. Counting presses would charge a player for a positioned spell that was aimed and then abandoned. I add a public integer field beside the other inspector settings, with a default of 1, and a private counter of casts used. The handler increments the counter, and only when it reaches the configured number does it clear the counter and start the cooldown. Payment stays outside that condition, so each cast in a series costs what a single cast costs.

A bare counter leaves an awkward case. Suppose three casts are allowed and the player uses one, then does nothing for a minute. The counter still says one, so only two casts remain, while a player who spent all three has long since recharged. Being thrifty would be punished. So an unfinished series needs to recover on its own, and the obvious measure is the cooldown length itself: after spellCooldown seconds without another cast, the used casts come back. That avoids a second setting which designers would have to keep consistent with the first.

I also considered starting the real cooldown when the idle time runs out. That would lock the button at a moment when the player has done nothing, which is a surprising thing to see, and it would make the wait longer than simply spending every cast. Giving the casts back silently is kinder and needs no interaction with CooldownState. The timing belongs in Update, right after CooldownState.Update(Time.deltaTime), so both clocks advance by the same delta and both stop when the component stops updating.

Take spellCooldown at 2.0 and casts at 0, 0.5 and 1.0 seconds. Under the present lines the cast at 0 already calls Start, and the later ones probably cannot happen because the button is recharging. With three casts allowed, the counter goes to 1, then 2, and the third cast clears it to 0 and calls Start. With a single cast at 0 and nothing after it, the counter stays at 1 until the accumulated idle time reaches 2.0, and then it returns to 0. A second cast at 1.5 sets the idle time back to zero, so the wait is measured from the latest cast.

With the default of 1, the first cast brings the counter to 1, which meets the limit, so Start is called before any cost is paid, exactly as now. The counter is never left above zero, so the recovery step returns at once. An existing spell test asserts that CooldownState.IsRunning.Value is true, and it should keep holding for that reason. I compare with greater-or-equal, so a zero or negative value typed in the inspector acts like 1 instead of producing a spell that never recharges.

One assumption remains to be checked: that the progress state lets its action fire again when Start has not been called after the previous one. It probably does, since a player who cancels aiming must be able to press the button again.

Tests should pin down that with a limit of three the cooldown is not running after two casts and is running after the third, that costs are paid on all three, and that one cast followed by a full idle cooldown length makes three further casts possible before the cooldown starts. The default deserves its own case too. The comments that say every cast starts the cooldown also need rewording.

@@ -3,7 +3,8 @@
  * its action, the component builds a spell of the configured range type. A spell that implements
  * IPositionedSpell hands control to a spell-casting user control state, which asks this component
  * whether the cast is allowed. Any other spell is cast at once. When the spell reports that it was
- * cast, the cooldown starts and each cost is paid.
+ * cast, each cost is paid, and the cooldown starts if this was the last of castsPerCooldown casts.
+ * Casts used before that are given back when no further cast follows for the cooldown length.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,22 @@
     public SpellRangeType spellRangeType;
     public SpellType spellType;
     public GameObject spellePrefab;
+    /// <summary>
+    /// How many times the spell can be cast before the cooldown starts. Each cast pays the costs.
+    /// Values below one behave like one.
+    /// </summary>
+    public int castsPerCooldown = 1;
 
     public TechnologyConditionTimeBasedProgressState CooldownState { get; set; }
     private ISpell CurrentSpell { get; set; }
+    /// <summary>
+    /// Casts made since the last cooldown start or since the casts were last given back.
+    /// </summary>
+    private int CastsUsed { get; set; }
+    /// <summary>
+    /// Time since the latest cast, advanced only while CastsUsed is above zero.
+    /// </summary>
+    private float TimeSinceCast { get; set; }
     private ICost[] SpellCosts { get; set; }
     private IValueObject<bool> IsCostPossible { get; set; }
 
@@ -94,6 +108,21 @@
     {
         // The cooldown only advances while this component updates.
         CooldownState.Update(Time.deltaTime);
+        RestoreUsedCasts(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Gives the used casts back once no cast was made for the length of the cooldown, so that
+    /// stopping early is never worse than using every cast.
+    /// </summary>
+    private void RestoreUsedCasts(float deltaTime)
+    {
+        if (CastsUsed == 0)
+            return;
+
+        TimeSinceCast += deltaTime;
+        if (TimeSinceCast >= spellCooldown)
+            CastsUsed = 0;
     }
 
     private void SpellState_Action(object sender, EventArgs args)
@@ -151,12 +180,20 @@
     }
 
     /// <summary>
-    /// Runs on the Casted event: it starts the cooldown first and then pays every cost in array
-    /// order.
+    /// Runs on the Casted event: it counts the cast, starts the cooldown if this was the last
+    /// allowed one, and then pays every cost in array order.
     /// </summary>
     private void Spell_Casted(object sender, EventArgs args)
     {
-        CooldownState.Start();
+        CastsUsed++;
+        TimeSinceCast = 0f;
+
+        if (CastsUsed >= castsPerCooldown)
+        {
+            CastsUsed = 0;
+            CooldownState.Start();
+        }
+
         foreach (ICost cost in SpellCosts)
         {
             cost.Pay();
